CalcStairStepY1 always treats a step as still holding the previous value when x1 lands exactly on a later point, so a lookup at a breakpoint returns the Y before the step. Some curves take their new value at the breakpoint itself, and callers cannot ask for that. Let callers choose which side of the step applies at an exact match. Existing two-argument calls must keep their current results.

CalcStairStepY1 compares x1 with both ends of each adjacent pair. When x1 equals the X of the right-hand point, it assigns the Y of the left-hand point and breaks. That is one legitimate reading of a stair step: the old level still applies at the breakpoint, and the new one starts just after it. The summary says so plainly, noting that only an exact match on the first point returns that point's own Y. What is missing is the other reading, where a point's Y takes effect at its own X.

With points (1,10), (3,20), (5,30), a lookup at x1 = 3 matches the right end of the first pair and gives 10 today, and x1 = 5 gives 20. The last point's Y of 30 therefore cannot be obtained from this method at all. A caller working with breakpoints that start a new level would have to nudge x1 upward, and at the last point even that fails, because x1 then leaves the span. With the new choice switched on, x1 = 3 gives 20 and x1 = 5 gives 30. With it off, both lookups still give 10 and 20.

I make this a third argument on an overload and let the two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a two-argument delegate. Changing the result outright is not acceptable either, since charts or calculations elsewhere probably rely on the present value at a breakpoint. A separate copy of the walk would leave two loops to keep in step over a single differing assignment.

Only the branch for a match on the right-hand point has to consult the flag. Strictly between two points both readings agree on the left Y, and on the very first point its own Y is already the answer. The case worth spelling out is several points sharing an X. The branch breaks at the first pair whose right end matches, so with (1,10), (3,20), (3,25) a lookup at 3 returns 20 when the flag is on, not 25. I keep that first-match behaviour and state it in the new summary rather than adding a rule for vertical runs. The comparison also stays an exact equality on doubles, so an x1 that is off by rounding falls on whichever side it really lies.

A test should pin x1 = 3 and x1 = 5 on the sample points for both flag values, and check that the two-argument call equals the call with false. It should also cover x1 = 1 and x1 = 4, where the flag must make no difference, and the shared-X case, so that its result is deliberate.

@@ -131,6 +131,25 @@
         public static double CalcStairStepY1(List<DataPoint> sourceDataPoints, double x1)
         {
 
+            return CalcStairStepY1(sourceDataPoints, x1, false);
+
+        }
+
+        /// <summary>
+        /// Stair-step lookup that lets the caller choose which side of the step applies when x1 is
+        /// exactly the X of a point after the first. With points (1,10), (3,20), (5,30) and
+        /// stepAtPoint true, x1 = 3 gives 20 and x1 = 5 gives 30; with false they give 10 and 20.
+        /// Any other x1 gives the same result either way. If several points after the first share
+        /// the matched X, stepAtPoint true returns the Y of the first of them.
+        /// </summary>
+        /// <param name="sourceDataPoints">Points sorted by ascending X.</param>
+        /// <param name="x1">The X to look up.</param>
+        /// <param name="stepAtPoint">
+        /// True when a point's Y takes effect at its own X, false when the previous Y still holds there.
+        /// </param>
+        public static double CalcStairStepY1(List<DataPoint> sourceDataPoints, double x1, bool stepAtPoint)
+        {
+
             double retValue = 0;
             int totalSize = 0;
             int offsetIndex = 0;
@@ -180,7 +199,18 @@
                 if (x1 == sourceDataPoints[offsetIndex].X)
                 {
 
-                    retValue = sourceDataPoints[index].Y;
+                    if (stepAtPoint)
+                    {
+
+                        retValue = sourceDataPoints[offsetIndex].Y; //the step is taken at this X
+
+                    }
+                    else
+                    {
+
+                        retValue = sourceDataPoints[index].Y; //the previous Y still holds at this X
+
+                    }
 
                     break;
 
